Each tracked field of a profile row is wired up by hand: its setter, change forwarding, commit, revert, the changed check and the error text all list the fields separately. The lists have drifted apart. A change inside the Modified wrapper is never announced as a change of Modified, so a bound cell can keep an old date, and a validation message on it never reaches Error. All six fields should be handled consistently, with each described once, so the next field cannot be half wired. Modified must still not count towards IsChanged, and commit, revert and message order must stay.

The row keeps each profile value in a StateDataType wrapper, and every row-wide operation spells out which wrappers it covers. Commit and Revert name six of them. Error names five and leaves out Modified. OnPropertyChanged has branches for the same five. IsChanged asks four, then falls back to the permission comparison. Nothing ties these lists together, so they only agree where somebody remembered to make them agree.

The visible consequence is Modified. Its setter attaches OnPropertyChanged just as the others do, but when the wrapper raises an event, no branch matches the sender. The handler runs through to the end and raises only IsChanged. A binding that listens for Modified on the row hears nothing, although the same kind of change inside Name is passed on as Name.

Take a row where the Modified wrapper moves from 1 May to 2 May without being replaced, and raises its PropertyChanged once. Under the present lines the row raises IsChanged and nothing else. Under the new lines it raises Modified first and IsChanged second, which is the sequence Name and Description already get. Replacing the whole wrapper goes through SetProperty as before, so that path needs no repair.

Error has the same gap. Suppose the Modified wrapper carries the validation message "Bad date" and no other wrapper carries any. Today Error checks Name, Description, UserProfileHierarchyLevelId, Permissions and Id, finds nothing and returns an empty string. Afterwards it returns "Bad date" followed by a line break. I do not know of anything that puts a message there now, so this is probably a latent hole, but it comes from the same cause.

The smallest repair would be one more else-if and one more block in Error. That fixes today's two symptoms and keeps the reason for them: a seventh field would again need a setter with both hooks, a forwarding branch, an error block, a commit line, a revert line and possibly a term in IsChanged. Missing any one of them compiles without complaint. I would rather have one description per field and let the operations walk over it.

So I add a small private TrackedField holding what the row needs to do with a wrapper: fetch it, announce it, ask whether it holds an edit, read its validation message, commit it and revert it. CreateTrackedFields builds the six descriptions, and the generic Track method fills in the parts that are the same for every wrapper type. The fields have different type arguments, so delegates are the simple way to put them in one list without assuming that StateDataType has a non-generic base, which I would have to check.

The description fetches the wrapper through a delegate each time instead of storing the instance. That matters because wrappers get replaced: a view model assigns selectedProfileElement.Modified after a save and then calls Commit on the same element. A stored instance would go stale at that assignment, and the sender comparison would stop matching. With a live read the comparison is against whatever the property holds now, exactly as the sender == Name tests work.

The scalar setters collapse into one SetField method. It takes the same property expression the setters already hand to SetProperty, reads the old wrapper, detaches, stores, reads the property again and attaches. I keep the second read instead of attaching to the incoming value, because SetProperty might decide the two are equal and keep the old wrapper; the present setters guard against that by re-reading. IsChanged is still raised on every set, even when nothing was stored. The expression type needs an import of System.Linq.Expressions.

IsChanged needs care, since treating all six fields alike there would be wrong. Modified is deliberately not consulted today, and a save stamps a new date that is no edit by the user. Permissions is not asked through its wrapper either; IsAnyPermissionChanged decides that. Both descriptions are therefore marked as not counting as an edit. If only Modified differs, the present condition falls through to the permission comparison, and the new expression does too, so the answer is the same.

I also keep the permission comparison as the last operand instead of folding it into the list at the position of Permissions. The existing condition reaches it only when Name, Description, UserProfileHierarchyLevelId and Id are all unchanged. A changed Id must still settle the answer before any permission list is touched, and an Any over the fields followed by the comparison gives precisely that. A null wrapper continues to count as unchanged.

Permissions also differs in Commit and Revert. Commit reassigns the current list, which according to the comment there rebuilds the copies and rehooks events, and then commits each IsChecked. Revert assigns the list from OriginalValue. Those steps move unchanged into CommitPermissions and RevertPermissions, and the description for Permissions points at them instead of the default calls. Its property setter keeps its own body, because reassigning the list does more than swap a single wrapper.

Order is observable, so the list order is Name, Description, UserProfileHierarchyLevelId, Permissions, Id, Modified. That is the order in which Commit and Revert run today, and the order of the first five messages in Error. The Modified message joins at the end. IsNew is still cleared after everything has been committed. The list has to exist before the constructor assigns the first wrapper, since an event arriving at the row walks it, so it is created on the constructor's first line.

The cost is one list and a few dozen small delegates per row, which I accept for a grid of user profiles. I avoid compiling the property expressions into getters, because that would be far more expensive for each row; a plain lambda for reading and another for raising does the job. The _isValidating check stays at the top of the handler, so events raised while a validation message is being written are still not forwarded. The one outward difference to check is whether some listener on the row reacts to every property name; it will now also see Modified.

Tests should pin the repaired behaviour and the exceptions. One changes the Modified wrapper in place and expects Modified followed by IsChanged. One puts a message on Name and another on Modified and expects two lines in that order. One gives the row a permission list, changes only Modified and expects IsChanged to be false. One replaces the Name wrapper and checks that events from the old one no longer reach the row. A last one ticks a permission, then checks that Commit clears IsChanged and that Revert restores the tick when it is used instead.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -32,6 +33,44 @@
 	/// </summary>
 	private bool _isValidating;
 
+	/// <summary>
+	/// One entry per wrapper property. Change forwarding, IsChanged, Error, Commit and Revert all
+	/// walk this list, so a field described here takes part in each of them.
+	/// </summary>
+	private readonly List<TrackedField> _trackedFields;
+
+	/// <summary>
+	/// Describes what the row does with one wrapper property. The delegates read the property
+	/// each time they run, because the wrapper behind it can be replaced.
+	/// </summary>
+	private sealed class TrackedField
+	{
+		public Func<object> GetWrapper { get; }
+
+		public Action RaiseChanged { get; }
+
+		/// <summary>
+		/// True if the field holds an edit that makes the row count as changed.
+		/// </summary>
+		public Func<bool> HasEdit { get; }
+
+		public Func<string> GetValidationError { get; }
+
+		public Action Commit { get; }
+
+		public Action Revert { get; }
+
+		public TrackedField(Func<object> getWrapper, Action raiseChanged, Func<bool> hasEdit, Func<string> getValidationError, Action commit, Action revert)
+		{
+			GetWrapper = getWrapper;
+			RaiseChanged = raiseChanged;
+			HasEdit = hasEdit;
+			GetValidationError = getValidationError;
+			Commit = commit;
+			Revert = revert;
+		}
+	}
+
 	public bool IsItemEnabled
 	{
 		get
@@ -52,22 +91,7 @@
 		}
 		set
 		{
-			// Detaches from the old wrapper before storing the new one and attaches afterwards, so
-			// only the current wrapper's events reach OnPropertyChanged; Description,
-			// UserProfileHierarchyLevelId, Id and Modified use the same pattern.
-			StateDataType<string> name = Name;
-			if (name != null)
-			{
-				name.PropertyChanged -= OnPropertyChanged;
-			}
-			SetProperty(() => Name, value);
-			name = Name;
-			if (name != null)
-			{
-				name.PropertyChanged += OnPropertyChanged;
-			}
-			// Raised on every set because the new wrapper may carry a different changed state.
-			RaisePropertyChanged(() => IsChanged);
+			SetField(() => Name, value);
 		}
 	}
 
@@ -79,18 +103,7 @@
 		}
 		set
 		{
-			StateDataType<string> description = Description;
-			if (description != null)
-			{
-				description.PropertyChanged -= OnPropertyChanged;
-			}
-			SetProperty(() => Description, value);
-			description = Description;
-			if (description != null)
-			{
-				description.PropertyChanged += OnPropertyChanged;
-			}
-			RaisePropertyChanged(() => IsChanged);
+			SetField(() => Description, value);
 		}
 	}
 
@@ -102,18 +115,7 @@
 		}
 		set
 		{
-			StateDataType<Guid?> userProfileHierarchyLevelId = UserProfileHierarchyLevelId;
-			if (userProfileHierarchyLevelId != null)
-			{
-				userProfileHierarchyLevelId.PropertyChanged -= OnPropertyChanged;
-			}
-			SetProperty(() => UserProfileHierarchyLevelId, value);
-			userProfileHierarchyLevelId = UserProfileHierarchyLevelId;
-			if (userProfileHierarchyLevelId != null)
-			{
-				userProfileHierarchyLevelId.PropertyChanged += OnPropertyChanged;
-			}
-			RaisePropertyChanged(() => IsChanged);
+			SetField(() => UserProfileHierarchyLevelId, value);
 		}
 	}
 
@@ -177,18 +179,7 @@
 		}
 		set
 		{
-			StateDataType<Guid> id = Id;
-			if (id != null)
-			{
-				id.PropertyChanged -= OnPropertyChanged;
-			}
-			SetProperty(() => Id, value);
-			id = Id;
-			if (id != null)
-			{
-				id.PropertyChanged += OnPropertyChanged;
-			}
-			RaisePropertyChanged(() => IsChanged);
+			SetField(() => Id, value);
 		}
 	}
 
@@ -200,18 +191,7 @@
 		}
 		set
 		{
-			StateDataType<DateTime> modified = Modified;
-			if (modified != null)
-			{
-				modified.PropertyChanged -= OnPropertyChanged;
-			}
-			SetProperty(() => Modified, value);
-			modified = Modified;
-			if (modified != null)
-			{
-				modified.PropertyChanged += OnPropertyChanged;
-			}
-			RaisePropertyChanged(() => IsChanged);
+			SetField(() => Modified, value);
 		}
 	}
 
@@ -226,14 +206,10 @@
 	{
 		get
 		{
-			// A changed scalar wrapper short-circuits to true and a null wrapper counts as
-			// unchanged; the permissions are compared only when all four are unchanged. Modified
-			// is not consulted.
-			if (!(Name?.IsChanged ?? false) && !(Description?.IsChanged ?? false) && !(UserProfileHierarchyLevelId?.IsChanged ?? false) && !(Id?.IsChanged ?? false))
-			{
-				return IsAnyPermissionChanged;
-			}
-			return true;
+			// A changed field short-circuits to true and a null wrapper counts as unchanged; the
+			// permissions are compared only when no field holds an edit. Which fields count is
+			// decided in CreateTrackedFields; Modified does not.
+			return _trackedFields.Any((TrackedField field) => field.HasEdit()) || IsAnyPermissionChanged;
 		}
 	}
 
@@ -251,6 +227,8 @@
 
 	public ProfileListViewItemModel(QuareVel.ProfileManagement.Model.UserProfile profile, bool isItemEnabled, bool anyUserProfileHierarchyLevels)
 	{
+		// Created before the first wrapper is assigned, because wrapper events walk this list.
+		_trackedFields = CreateTrackedFields();
 		IsItemEnabled = isItemEnabled;
 		Id = new StateDataType<Guid>(profile.Id);
 		Name = new StateDataType<string>(profile.Name);
@@ -263,9 +241,23 @@
 
 	public void Commit()
 	{
-		Name?.Commit();
-		Description?.Commit();
-		UserProfileHierarchyLevelId?.Commit();
+		foreach (TrackedField field in _trackedFields)
+		{
+			field.Commit();
+		}
+		IsNew = false;
+	}
+
+	public void Revert()
+	{
+		foreach (TrackedField field in _trackedFields)
+		{
+			field.Revert();
+		}
+	}
+
+	private void CommitPermissions()
+	{
 		// Reassigning the current list runs the setter again through an implicit conversion to a
 		// wrapper, rebuilding the copies and rehooking events; each IsChecked in the resulting
 		// Value is then committed.
@@ -277,21 +269,69 @@
 				item.IsChecked.Commit();
 			}
 		}
-		Id?.Commit();
-		Modified?.Commit();
-		IsNew = false;
-	}
-
-	public void Revert()
-	{
-		Name?.Revert();
-		Description?.Revert();
-		UserProfileHierarchyLevelId?.Revert();
+	}
+
+	private void RevertPermissions()
+	{
 		// Permissions is rebuilt from the original list through the setter rather than by
 		// reverting each IsChecked.
 		Permissions = Permissions?.OriginalValue;
-		Id?.Revert();
-		Modified?.Revert();
+	}
+
+	/// <summary>
+	/// Describes every wrapper property of the row. The order of the entries is the order in which
+	/// Commit and Revert run and in which Error lists its messages.
+	/// </summary>
+	private List<TrackedField> CreateTrackedFields()
+	{
+		return new List<TrackedField>
+		{
+			Track(() => Name, () => RaisePropertyChanged(() => Name)),
+			Track(() => Description, () => RaisePropertyChanged(() => Description)),
+			Track(() => UserProfileHierarchyLevelId, () => RaisePropertyChanged(() => UserProfileHierarchyLevelId)),
+			// Not counted here because IsChanged compares the permissions through
+			// IsAnyPermissionChanged instead of asking the wrapper.
+			Track(() => Permissions, () => RaisePropertyChanged(() => Permissions), countsAsEdit: false, commit: CommitPermissions, revert: RevertPermissions),
+			Track(() => Id, () => RaisePropertyChanged(() => Id)),
+			// A new modification date is set by saving and is not an edit of the profile.
+			Track(() => Modified, () => RaisePropertyChanged(() => Modified), countsAsEdit: false)
+		};
+	}
+
+	/// <summary>
+	/// Builds the description of one wrapper property. Without a commit or revert action of its
+	/// own, the field uses those of the wrapper; a null wrapper is skipped.
+	/// </summary>
+	private static TrackedField Track<T>(Func<StateDataType<T>> getWrapper, Action raiseChanged, bool countsAsEdit = true, Action commit = null, Action revert = null)
+	{
+		return new TrackedField(
+			getWrapper,
+			raiseChanged,
+			() => countsAsEdit && (getWrapper()?.IsChanged ?? false),
+			() => getWrapper()?.ValidationError,
+			commit ?? (() => getWrapper()?.Commit()),
+			revert ?? (() => getWrapper()?.Revert()));
+	}
+
+	/// <summary>
+	/// Stores a new wrapper in the given property. Detaches from the old wrapper first and attaches
+	/// to the stored one afterwards, so only the current wrapper's events reach OnPropertyChanged.
+	/// </summary>
+	private void SetField<T>(Expression<Func<StateDataType<T>>> property, StateDataType<T> value)
+	{
+		StateDataType<T> wrapper = GetProperty(property);
+		if (wrapper != null)
+		{
+			wrapper.PropertyChanged -= OnPropertyChanged;
+		}
+		SetProperty(property, value);
+		wrapper = GetProperty(property);
+		if (wrapper != null)
+		{
+			wrapper.PropertyChanged += OnPropertyChanged;
+		}
+		// Raised on every set because the new wrapper may carry a different changed state.
+		RaisePropertyChanged(() => IsChanged);
 	}
 
 	private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -300,27 +340,11 @@
 		{
 			return;
 		}
-		// Forwards a wrapper change as a change to the matching property; Modified has no branch,
-		// so its changes only raise IsChanged.
-		if (sender == Name)
-		{
-			RaisePropertyChanged(() => Name);
-		}
-		else if (sender == Description)
-		{
-			RaisePropertyChanged(() => Description);
-		}
-		else if (sender == UserProfileHierarchyLevelId)
-		{
-			RaisePropertyChanged(() => UserProfileHierarchyLevelId);
-		}
-		else if (sender == Permissions)
-		{
-			RaisePropertyChanged(() => Permissions);
-		}
-		else if (sender == Id)
-		{
-			RaisePropertyChanged(() => Id);
+		// Forwards a wrapper change as a change to the property that currently holds the wrapper.
+		TrackedField changedField = _trackedFields.FirstOrDefault((TrackedField field) => ReferenceEquals(field.GetWrapper(), sender));
+		if (changedField != null)
+		{
+			changedField.RaiseChanged();
 		}
 		RaisePropertyChanged(() => IsChanged);
 	}
@@ -338,28 +362,16 @@
 	{
 		get
 		{
-			// Joins the non-empty validation errors of five wrappers, one per line; with none the
-			// result is an empty string.
+			// Joins the non-empty validation errors of all tracked fields, one per line; with none
+			// the result is an empty string.
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			if (Name?.ValidationError?.Length > 0)
-			{
-				stringBuilder.AppendLine(Name?.ValidationError);
-			}
-			if (Description?.ValidationError?.Length > 0)
-			{
-				stringBuilder.AppendLine(Description?.ValidationError);
-			}
-			if (UserProfileHierarchyLevelId?.ValidationError?.Length > 0)
-			{
-				stringBuilder.AppendLine(UserProfileHierarchyLevelId?.ValidationError);
-			}
-			if (Permissions?.ValidationError?.Length > 0)
-			{
-				stringBuilder.AppendLine(Permissions?.ValidationError);
-			}
-			if (Id?.ValidationError?.Length > 0)
-			{
-				stringBuilder.AppendLine(Id?.ValidationError);
+			foreach (TrackedField field in _trackedFields)
+			{
+				string validationError = field.GetValidationError();
+				if (!string.IsNullOrEmpty(validationError))
+				{
+					stringBuilder.AppendLine(validationError);
+				}
 			}
 			return stringBuilder.ToString();
 		}
